Each time service items are saved again, every row that already exists loses its downloaded image. The local path is overwritten with the incoming one and the image is marked as not stored, even when the item still points at the same source picture. Callers that save the same list repeatedly have no way to avoid this.

Let a caller ask Save to keep an image that is already on the device, provided its source path has not changed and the local file still exists. Callers that do not ask must get exactly today's behaviour.

The update branch of Save treats every existing row the same way. It writes the incoming ImagePath over the stored one, writes the same value into OriginalImageFilePath, and sets IsImageStored to false. UpdateImagePath does the reverse: it puts a new path into ImagePath and sets IsImageStored to true. So whatever UpdateImagePath records survives only until the next Save that carries the same item.

The background sync calls Save with its list of items, and the resource download calls UpdateImagePath with a file path for each item. Together they form a cycle: the download records a local file, the next sync discards that record, and the image probably has to be fetched again. Between those two steps the row points at the source path, although a perfectly good file may be sitting on the device.

The row already holds what is needed to do better. UpdateImagePath changes ImagePath and IsImageStored but leaves OriginalImageFilePath alone, so after a download that field still says which source path the row was last saved with. If the incoming ImagePath equals it, the item refers to the same picture as before. No new column is needed, and the stored format stays as it is.

Take a row with OriginalImageFilePath "images/pump.png", ImagePath "/data/pump.png" and IsImageStored true, and an incoming item whose ImagePath is "images/pump.png". Under the present lines the row ends up with ImagePath "images/pump.png" and IsImageStored false. With the option on and "/data/pump.png" present on disk, ImagePath stays "/data/pump.png" and IsImageStored stays true, while Description, ItemNumber, Note and IsDirty are still taken from the incoming item. If the incoming path is "images/pump-v2.png" instead, both versions give the same result: the new path goes into both path fields and the flag becomes false.

I make this an optional parameter on Save, keepStoredImages, defaulting to false. Changing the behaviour for everyone would be shorter, but it would alter what the existing sync call gets, and there is a real trade-off behind it. A server can replace the content of a picture without changing its path, and comparing paths cannot detect that. Resetting on every save does allow such a picture to be picked up again, so giving that up should be a caller's decision. The existing call passes only the list, so it compiles unchanged and takes the false default.

A matching path and a true flag are not quite enough. The local file can disappear while the row still claims to have it, for instance when storage is cleaned up. Today the next save repairs that by accident, because it resets the flag. With images kept purely on the flag, such a row would stay broken for as long as its source path stayed the same. I therefore also require File.Exists on the stored ImagePath, which brings in System.IO. It is one file check per candidate row, and because the conditions short-circuit it only happens when the option is on and the first two conditions hold.

That check depends on UpdateImagePath receiving a path the file system can open. The download passes something called filePath, so this is probably so, and I state the expectation in the parameter documentation. If a caller stores some other form, such as a URI, File.Exists returns false and the row is reset as it is today. The failure mode is an unnecessary reset rather than a wrong image, which is the safe direction. The same applies to a null or empty ImagePath, for which File.Exists also returns false.

The order of statements matters. The decision has to be taken before OriginalImageFilePath receives the incoming value, otherwise the comparison would always succeed. I compute it once into keepImage ahead of both path assignments, and then use it for the path and the flag so the two cannot disagree. Assigning keepImage straight to IsImageStored is sound because it can only be true when the stored flag was already true. In every other case it writes false, exactly as now. OriginalImageFilePath can still be assigned unconditionally, since in the kept case the two values are equal.

The three conditions go into a small private method, HasCurrentImage, so that the update branch reads as a decision and the reasons sit next to the test. The path comparison is the ordinary string equality, which is case-sensitive. A source path that differs only in case counts as changed and leads to a reset, again the cautious side. The comment at the top of the file says that a later Save clears the flag, which is no longer true without qualification, so it has to mention the option.

A test should save an item, call UpdateImagePath with a real temporary file, and save the item again with its source path. With the option on, the local path and the flag must survive while a changed Description still arrives. Three further cases should end with the flag false and the incoming path in ImagePath: the option left out, a different source path, and the temporary file deleted before the second save. The download code should also be checked for whether it skips rows with IsImageStored set, since that decides how much work a caller saves by turning the option on.

@@ -3,10 +3,13 @@
  * each incoming ImagePath into OriginalImageFilePath. It then bulk-inserts when the table is
  * empty, and otherwise inserts or updates item by item by ID. An update overwrites the stored
  * row's fields and resets IsImageStored to false, while UpdateImagePath sets a new ImagePath and
- * marks IsImageStored true, so a later Save clears the flag that UpdateImagePath set.
+ * marks IsImageStored true, so by default a later Save clears the flag that UpdateImagePath set.
+ * A caller can ask Save to keep stored images instead. The local ImagePath and the flag then
+ * survive an update as long as the item still has the same source path and the local file exists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Linq;
 using EvleLio.Entity.FS;
@@ -24,8 +27,13 @@
         /// Save
         /// </summary>
         /// <param name="serviceItem"></param>
+        /// <param name="keepStoredImages">
+        /// When true, an update keeps the image already stored for an item, provided the incoming
+        /// ImagePath is the source path the row was last saved with and the local file still exists.
+        /// When false, every update marks the image as not stored.
+        /// </param>
         /// <returns></returns>
-        public async Task Save(List<ServiceItem> serviceItem)
+        public async Task Save(List<ServiceItem> serviceItem, bool keepStoredImages = false)
         {
             // The copy runs before either branch, so both the bulk and the per-item paths keep the
             // path as received.
@@ -56,12 +64,18 @@
                         storedServiceItem.ItemNumber = item.ItemNumber;
                         storedServiceItem.Description = item.Description;
                         storedServiceItem.Note = item.Note;
-                        storedServiceItem.ImagePath = item.ImagePath;
+                        // Decided before OriginalImageFilePath is overwritten, because the check
+                        // compares the incoming path with the one from the previous save.
+                        bool keepImage = keepStoredImages && HasCurrentImage(storedServiceItem, item.ImagePath);
+                        if (!keepImage)
+                        {
+                            storedServiceItem.ImagePath = item.ImagePath;
+                        }
                         storedServiceItem.OriginalImageFilePath = item.ImagePath;
                         storedServiceItem.IsDirty = item.IsDirty;
-                        // The image is treated as not stored after every update, whatever the
-                        // incoming flag says.
-                        storedServiceItem.IsImageStored = false;
+                        // Unless it is kept, the image is treated as not stored after the update,
+                        // whatever the incoming flag says.
+                        storedServiceItem.IsImageStored = keepImage;
                         await Update(storedServiceItem);
                     }
                 }
@@ -72,7 +86,10 @@
         /// UpdateImagePath
         /// </summary>
         /// <param name="itemID"></param>
-        /// <param name="imagePath"></param>
+        /// <param name="imagePath">
+        /// Path of the local image file. Save can only keep the image if this path can be opened
+        /// through the file system.
+        /// </param>
         /// <returns></returns>
         public async Task UpdateImagePath(Guid itemID, string imagePath)
         {
@@ -82,8 +99,25 @@
             {
                 item.ImagePath = imagePath;
                 item.IsImageStored = true;
+                // OriginalImageFilePath keeps the source path, which Save needs to recognise an
+                // unchanged image.
                 await Update(item);
             }
         }
+
+        /// <summary>
+        /// Tells whether the image stored for an item still belongs to the given source path
+        /// </summary>
+        /// <param name="storedServiceItem"></param>
+        /// <param name="sourceImagePath"></param>
+        /// <returns></returns>
+        private static bool HasCurrentImage(ServiceItem storedServiceItem, string sourceImagePath)
+        {
+            // The file is checked as well, so a row whose local file has gone is reset and its
+            // image can be stored again.
+            return storedServiceItem.IsImageStored
+                && storedServiceItem.OriginalImageFilePath == sourceImagePath
+                && File.Exists(storedServiceItem.ImagePath);
+        }
     }
 }
